The lobby button and the loadout picker disagree about picks the current rules do not offer. The button leaves a forbidden pick out of its count, but the picker treats that slot as filled: it looks like any other, the picker never leads the player to it, and its code can still get a new pick refused. Such a slot should look visibly faded and be offered as room once no empty slot is left, and it should never block a new pick. The button should count only what the picker offers. The stored pick should survive until it is replaced or clashes with a new one.

The lobby button and the picker answer the same question differently. The button's note counts a slot only when it is filled and the rules allow the id in it. The picker mostly asks whether LoadoutStore.Get returns null. A pick that was fine under earlier rules and is forbidden now is therefore missing from the count and yet present in every slot decision the picker makes.

Take three slots where slot 0 and slot 2 hold allowed picks and slot 1 holds a forbidden one. The button says 2/3, which tells the player something is left to choose. FirstSlot finds no null among the three and returns 0, a slot that is already fine. SlotAfterPick(0) tries slots 1, 2 and 0, finds none empty and returns 0 again. SlotCard gives slot 1 the same name, category accent and icon treatment as its neighbours, so nothing points at the slot that needs attention.

The refusal in Pick is worse. It hands every stored slot to CodeConflict, so a forbidden pick can be the one that clashes, and the player is told that the choice collides with something they cannot use under these rules anyway. The way out is to clear that slot by hand first, which is hard to guess when the slot looks healthy.

The root cause is that there are two meaningful kinds of filled slot and the picker knows only one. I want a small private notion of slot state with three values: empty, usable and blocked. One function derives it from a definition and the rules, and the note, the slot search, the colours and the clash check all ask it. That is better than adding an IsAllowed condition in each place, because separate conditions are how the two sides drifted apart.

The list of entries to pick from already has the right test: a definition must be Callable and its id must be allowed. I use that same test for a held pick. The note today checks only the id, so an allowed pick that is not callable is counted although the picker does not offer it. After the change it is not counted. That is a small visible difference on the button, and it is the one that makes both sides agree in every case.

For the slot search, an empty slot still comes first and a blocked one is only the fallback. A blocked pick may become valid again when the lobby's rules change, so I do not want to steer the player into overwriting it while there is free space. In the example, FirstSlot now gives 1, and SlotAfterPick(0) gives 1 as well. If slot 2 were empty instead, both would give 2, as they do today. With only usable picks the answers remain 0 and the slot passed in.

Both methods can share one wrapping search. SlotAfterPick starts one past the given slot and checks that slot last. FirstSlot is the same walk started from -1, so the first step lands on slot 0 and the last on the final slot. The search remembers the first blocked slot it passes and returns it only if no empty one turns up. With a size of zero the loop body never runs, so there is no modulo by zero, and the two callers fall back to 0 and to the given slot as before.

To show a blocked slot I fade its accent towards grey and keep the name and icon, because the player should still recognise what is stored there. I considered presenting the slot as empty, but that would hide a stored pick that the next choice might overwrite. A worded label would be clearer still, but it needs a new text entry that would have to exist in each language, and that lies outside this class. With a quarter of the own colour kept, an accent of (1, 0.5, 0) becomes roughly (0.51, 0.39, 0.26), which reads as washed out while hinting at the category. The info panel uses the same colour, and entries from the tabs are always offered, so they keep their full accent there.

The info panel has a related gap. Its meters compare against the largest value among the available call-ins, and a blocked pick is by definition not one of them. If the rules offer nothing at all, cdMax is 0, and a blocked pick with a cooldown of 120 gets a share of 0 and an empty meter beside a real number. When I include the shown definition in the comparison, the maximum is 120 at a multiplier of 1 and the share is 1. For an offered entry the extra element is a duplicate and no maximum moves. The guards for an empty list also become unnecessary, because there is always at least one element.

In Pick, the clash check should see only usable picks, with each still at its own index so that excluding the target slot keeps working. I pass an array of the same length with null where a slot is empty or blocked. Slots can already be null in the stored list, as the note's own null check shows, so CodeConflict presumably copes with gaps. Its exact parameter type is worth confirming when this is built, though an array fits any ordinary read-only list parameter.

Letting the new pick through raises a second question: what happens to the blocked pick it clashes with? If both stay stored, the loadout holds two clashing codes the moment the rules offer both again, which is exactly what the check exists to prevent. So once the new pick is accepted, any blocked pick that clashes with it is cleared. Blocked picks that do not clash are left alone. This has to come after the refusal, since a refused pick must not cost the player anything that was stored.

CodeConflict hands back a single definition, so one call over all blocked picks could miss a second clash. I therefore test each blocked pick alone, in an array where only its own index is filled. The target slot is skipped because it is about to be overwritten. The loadout is small and this runs only on a click, so the extra arrays do not matter.

Callers have nothing to adapt. OrdnanceLoadout.Register and PickerOff keep their signatures and meaning, and the picker overrides keep theirs. If the rules change while the picker is open, the existing reload replaces the rules that the state is derived from, so a slot can turn faded or recover without being written to the store.

Tests should pin the slot search first: usable, blocked, usable gives 1; blocked, usable, empty gives 2; all usable gives 0; and size zero gives 0. For Pick, a clash with a usable slot must return the message and leave every slot as it was, even if a blocked pick clashes too. A clash with only a blocked slot must return null, store the choice and empty that slot, while an unrelated blocked pick remains. The button's count should equal the number of usable slots in each of these cases.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// The loadout picker behind the lobby button: a slot per loadout entry and a tab per
-    /// category that has something to pick.
+    /// category that has something to pick. A slot can still hold a pick that the current rules
+    /// do not offer. Such a blocked pick is shown faded and counts as room for a new one, but it
+    /// stays stored until a new pick replaces it or clashes with it, so it is back once the rules
+    /// offer it again.
     /// </summary>
     internal sealed class OrdnanceLoadout : PickerSource
     {
@@ -22,6 +25,19 @@
         private readonly List<Func<string>> _tabNameOf = new List<Func<string>>();
         private int _size;
 
+        // The share of its own colour a blocked pick keeps, and the grey it fades towards.
+        private const float BlockedColourShare = 0.25f;
+        private static readonly Color BlockedGrey = new Color(0.35f, 0.35f, 0.35f);
+
+        // What a slot holds under the rules: nothing, a pick they offer, or a stored pick they
+        // do not offer.
+        private enum SlotState
+        {
+            Empty,
+            Usable,
+            Blocked
+        }
+
         internal static void Register()
         {
             // Rules can change while the picker is open.
@@ -38,9 +54,9 @@
         private static string Note()
         {
             if (!LobbyRules.TryCurrent(out var rules, out _)) return OrdnanceText.T("lobby.wait");
-            // Only filled slots whose id the current rules allow are counted, so a pick the rules
-            // forbid is left out of the count.
-            int chosen = LoadoutStore.Slots(rules.LoadoutSize).Count(s => s != null && rules.IsAllowed(s.Id));
+            // Only usable picks are counted, by the same test the picker puts to its slots, so a
+            // blocked pick is left out of the count.
+            int chosen = LoadoutStore.Slots(rules.LoadoutSize).Count(s => StateOf(s, rules) == SlotState.Usable);
             return chosen + "/" + rules.LoadoutSize;
         }
 
@@ -59,7 +75,7 @@
         {
             _rules = rules;
             _size = rules.LoadoutSize;
-            _available = OrdnanceContent.Set.Definitions.Where(d => d.Callable && rules.IsAllowed(d.Id)).ToList();
+            _available = OrdnanceContent.Set.Definitions.Where(d => Offered(d, rules)).ToList();
             _tabs.Clear();
             _tabNameOf.Clear();
             // Tab 0 is the All tab; its null category never matches a definition.
@@ -75,6 +91,22 @@
             }
         }
 
+        // Whether the rules let a definition be picked at all
+        private static bool Offered(OrdnanceDefinition definition, OrdnanceLevelRules rules)
+            => definition.Callable && rules.IsAllowed(definition.Id);
+
+        // The one place that decides what a held pick counts as; the button's note, the slots and
+        // the clash check all ask here, so they cannot disagree.
+        private static SlotState StateOf(OrdnanceDefinition held, OrdnanceLevelRules rules)
+        {
+            if (held == null) return SlotState.Empty;
+            return Offered(held, rules) ? SlotState.Usable : SlotState.Blocked;
+        }
+
+        // The slots with only the picks in the given state, each still at its own index
+        private OrdnanceDefinition[] SlotsIn(SlotState state)
+            => LoadoutStore.Slots(_size).Select(s => StateOf(s, _rules) == state ? s : null).ToArray();
+
         // Reloads an open picker when the rules change, or closes it when they no longer allow one
         private void RulesChanged()
         {
@@ -101,26 +133,36 @@
             }
         }
 
-        // The first empty slot, or slot 0 when every slot is taken.
+        // The first empty slot, else the first blocked one, or slot 0 when every slot holds a
+        // usable pick.
         public override int FirstSlot()
         {
-            for (int i = 0; i < _size; i++)
-                if (LoadoutStore.Get(i) == null) return i;
-            // Slot 0 is also returned when the size is zero.
-            return 0;
-        }
-
-        // A pick advances to the next empty slot, wrapping and skipping the filled ones,
-        // and it stays where it is while every slot is taken.
+            // Searching from -1 makes the first step land on slot 0, which is also returned when
+            // the size is zero.
+            return RoomAfter(-1) ?? 0;
+        }
+
+        // A pick advances to the next slot with room, wrapping and skipping the usable picks,
+        // and it stays where it is while every slot holds one.
         public override int SlotAfterPick(int slot)
         {
+            return RoomAfter(slot) ?? slot;
+        }
+
+        // The next slot with room for a pick, or null when there is none. Any empty slot comes
+        // before a blocked one, so a stored pick is offered up only when nothing else is free.
+        private int? RoomAfter(int slot)
+        {
+            int? blocked = null;
             // Step runs to _size, so the slot itself is checked last; with size 0 the loop does
-            // nothing and slot is returned.
+            // nothing and null is returned.
             for (int step = 1; step <= _size; step++) {
                 int next = (slot + step) % _size;
-                if (LoadoutStore.Get(next) == null) return next;
-            }
-            return slot;
+                var state = StateOf(LoadoutStore.Get(next), _rules);
+                if (state == SlotState.Empty) return next;
+                if (state == SlotState.Blocked && blocked == null) blocked = next;
+            }
+            return blocked;
         }
 
         private static Sprite Icon(OrdnanceDefinition definition)
@@ -136,13 +178,19 @@
         private static Color Accent(OrdnanceDefinition definition)
             => Colours.FromRgb(definition.CategoryBeamRgb);
 
+        // The colour of a pick that may be blocked: its category's, faded to grey if it is
+        private Color HeldAccent(OrdnanceDefinition definition)
+            => StateOf(definition, _rules) == SlotState.Blocked
+                ? Color.Lerp(BlockedGrey, Accent(definition), BlockedColourShare)
+                : Accent(definition);
+
         public override PickerCard SlotCard(int slot, bool chosen)
         {
             var held = LoadoutStore.Get(slot);
             return new PickerCard
             {
                 Title = held == null ? OrdnanceText.T("picker.empty") : OrdnanceContent.Name(held).ToUpperInvariant(),
-                Accent = held == null ? (Color?)null : Accent(held),
+                Accent = held == null ? (Color?)null : HeldAccent(held),
                 Icon = held == null ? null : Icon(held)
             };
         }
@@ -179,11 +227,13 @@
             string desc = OrdnanceContent.Description(definition);
             string sec = OrdnanceText.T("picker.unit.seconds");
             double cd = definition.Cooldown * _rules.CooldownMultiplier;
-            // Each meter against the largest among the available call-ins
-            double cdMax = _available.Count == 0 ? 0 : _available.Max(d => d.Cooldown) * _rules.CooldownMultiplier;
-            double delayMax = _available.Count == 0 ? 0 : _available.Max(d => d.CallInDelay);
+            // Each meter against the largest among the available call-ins and the shown one, which
+            // is not among them when it is a blocked pick
+            var compared = _available.Append(definition).ToList();
+            double cdMax = compared.Max(d => d.Cooldown) * _rules.CooldownMultiplier;
+            double delayMax = compared.Max(d => d.CallInDelay);
             // Unlimited entries are left out, so the uses meter compares limited uses only.
-            int usesMax = _available.Where(d => !d.Unlimited).Select(d => d.Uses).DefaultIfEmpty(0).Max();
+            int usesMax = compared.Where(d => !d.Unlimited).Select(d => d.Uses).DefaultIfEmpty(0).Max();
             var uses = definition.Unlimited
                 ? PickerReadout.Unlimited(OrdnanceText.T("picker.uses"))
                 : new PickerReadout(OrdnanceText.T("picker.uses"), Math.Floor(definition.Uses * _rules.UsesMultiplier + 1e-9).ToString(System.Globalization.CultureInfo.InvariantCulture), "", Share(definition.Uses, usesMax));
@@ -191,7 +241,7 @@
             {
                 Title = OrdnanceContent.Name(definition).ToUpperInvariant(),
                 Subtitle = OrdnanceContent.CategoryName(definition),
-                Accent = Accent(definition),
+                Accent = HeldAccent(definition),
                 Body = desc.ToUpperInvariant(),
                 Icon = Icon(definition),
                 // The code's arrows
@@ -221,12 +271,14 @@
             var chosen = entry >= 0 && entry < inTab.Count ? inTab[entry] : null;
             // Null clears the slot; only a filled one is checked for a clashing code
             if (chosen != null) {
-                // Checked against every slot but the target, so re-picking into the same slot is
-                // not a clash.
-                var clash = CodeConflict(LoadoutStore.Slots(_size), slot, chosen);
+                // Checked against every usable pick but the target's, so re-picking into the same
+                // slot is not a clash, and a blocked pick never refuses a new one.
+                var clash = CodeConflict(SlotsIn(SlotState.Usable), slot, chosen);
                 // Named by the clashing entry's name.
                 if (clash != null)
                     return OrdnanceText.T("picker.clash", OrdnanceContent.Name(clash).ToUpperInvariant());
+                // Only now that the pick is accepted, so a refused one costs nothing stored.
+                ClearBlockedClashes(slot, chosen);
             }
             // A null pick clears the slot without a clash check.
             LoadoutStore.Set(slot, chosen);
@@ -234,6 +286,21 @@
             return null;
         }
 
+        // Empties the slots whose blocked pick clashes with the chosen entry. Left stored, the two
+        // would clash in the loadout as soon as the rules offered both.
+        private void ClearBlockedClashes(int slot, OrdnanceDefinition chosen)
+        {
+            var blocked = SlotsIn(SlotState.Blocked);
+            for (int i = 0; i < blocked.Length; i++) {
+                // The target slot is overwritten by the pick itself.
+                if (i == slot || blocked[i] == null) continue;
+                // Each is checked alone, since one check over all of them names a single clash.
+                var alone = new OrdnanceDefinition[blocked.Length];
+                alone[i] = blocked[i];
+                if (CodeConflict(alone, slot, chosen) != null) LoadoutStore.Set(i, null);
+            }
+        }
+
         public override void Clicked(PickerClick click)
         {
             if (click == PickerClick.Slot) OrdnanceCues.Local(OrdnanceSound.SlotSelect);
